Both combined-key tables in NativeMethods, KeyNames and ClipboardFormats, only find a key when it is written in one exact token order. Case is ignored, but order is not. So SECURITY_ANONYMOUS|SECURITY_SQOS_PRESENT is not found, and neither is W+N+A, even though each names the same flags as a listed entry. Stray spaces around the separators also make a lookup fail.

Callers need a way to resolve a combined key whatever its token order, case or spacing, and get the mask the table already holds for that combination. Malformed, repeated or unknown tokens must still be reported as not found. The tables themselves and their exact-key behaviour must stay as they are.

Today KeyNames and ClipboardFormats are plain dictionaries built with StringComparer.OrdinalIgnoreCase. The whole combined string is the key. Their own doc comments say so. SECURITY_ANONYMOUS|SECURITY_SQOS_PRESENT is not found in KeyNames, and W+N+A is absent from ClipboardFormats, because a lookup only folds case. A caller who builds a key from user input or from a set of flags has to know and reproduce the exact order of the table. A space typed around a | or + also turns a valid combination into a miss.

The data already fixes one canonical order for each table. In ClipboardFormats it is stated outright: W or F first, then the letters A, C, N, S, T in that order. KeyNames has no written rule, but every key in it follows one. SECURITY_SQOS_PRESENT comes first and is followed by one of ANONYMOUS, DELEGATION, IDENTIFICATION or IMPERSONATION, which are in alphabetical order. The FILE_FLAG names appear as BACKUP_SEMANTICS, OPEN_REPARSE_POINT, POSIX_SEMANTICS, SEQUENTIAL_SCAN and SESSION_AWARE. I check every multi-token key against that order. BACKUP|OPEN_REPARSE|SEQUENTIAL, POSIX|SESSION_AWARE and BACKUP|POSIX all respect it. So one ordered list of the tokens per table is enough to rewrite any permutation into the spelling the table stores.

I want a lookup that splits the input on the separator, trims each piece, and maps each piece to its position in the canonical list. It then rebuilds the key in canonical order and asks the existing dictionary. The masks keep coming from the hand-written entries, and nothing is recomputed from per-letter bits. That matters because, as the ClipboardFormats comment says, the bits depend on the whole key. W+N carries SwpNoOwnerZOrder while W+C+N does not. A scheme that OR-ed per-letter masks would get that wrong, so normalising the key and reusing the table is the safe choice.

Another option is to register every permutation in the dictionaries. For ClipboardFormats that would multiply the entries many times over, and the Add-based initializer would turn any slip into a TypeInitializationException. A custom comparer that sorted tokens inside GetHashCode and Equals is a third option, but it would silently change what the existing dictionaries report for direct indexing and ContainsKey. I leave the dictionaries and their exact-key behaviour untouched and add separate entry points, TryGetKeyNameMask and TryGetClipboardFormat. Both share one private helper that takes the table, the order list and the separator.

The separators become character constants next to the others in AsciiChars, kept in ASCII order. Plus (0x2B) goes after CloseParen, and Pipe (0x7C) goes between OpenBrace and CloseBrace. The helper receives them as a char, so string.Split(char) and StringBuilder.Append(char) are all it needs.

The bad cases are decided per token. A null or whitespace-only key returns false straight away. An empty piece, as in W++N or a trailing |, trims to an empty string, matches nothing in the order list, and returns false. An unknown token returns false the same way. Array.FindIndex reports a miss as -1, which I compare against IndexConstants.InvalidIndex, already defined for that meaning. A repeated token such as W+N+N also returns false instead of being collapsed. A doubled flag in input more likely points to a caller mistake than to a deliberate request. In every failing path the out value is 0u, either set at the top or left as the default by TryGetValue.

Matching tokens to the order list uses StringComparison.OrdinalIgnoreCase, so lower-case input works. The rebuilt key uses the upper-case spellings from the list, which the case-insensitive dictionaries accept anyway.

Some combinations get past the token check but are still not in the table. For ClipboardFormats that includes W+F, a bare A, and F+A, since the F half of the table has no A entries. For KeyNames it includes a FILE_FLAG name mixed with a SECURITY name. In all of these the canonical string is simply not a key, so TryGetValue returns false. The new lookups never invent a mask the table lacks.

Here is an example. SECURITY_ANONYMOUS | security_sqos_present misses both today, on order and on spacing. The new lookup splits it into SECURITY_ANONYMOUS and SECURITY_SQOS_PRESENT, which sit at positions 1 and 0 of the order list. It rebuilds SECURITY_SQOS_PRESENT|SECURITY_ANONYMOUS and returns WsMinimize|WsMaximize|WsTabStop, that is 536870912 + 16777216 + 65536 = 553713664.

For ClipboardFormats, the key n + w is rebuilt as W+N and yields 4194817, the value the table comment gives. W+N+A becomes W+A+N and yields CmdShow|SwpNoOwnerZOrder|SwpDrawFrame|SwpNoActivate. That is 1 + 4194304 + 524288 + 512 = 4719105.

Every key already in either table is its own canonical form, so passing an existing key to the new methods returns exactly what direct indexing returns.

Direct uses of the dictionaries keep their present results, because neither initializer changes. The new order arrays are static readonly fields declared after the dictionaries. They are only read inside method bodies, never during another initializer, so declaration order cannot leave one null when it is needed.

The comments need to stay true. The KeyNames summary still says a direct lookup must match order and spacing, and now also points to TryGetKeyNameMask. The ClipboardFormats summary keeps its remark that lookups do not ignore order, narrowed to direct lookups, and names W+N+A resolving as W+A+N through TryGetClipboardFormat. The file header sentence about the two dictionaries gains a clause saying keys can be resolved in any token order.

A test should cover the following. First, each existing key in both tables returns the same mask through the new methods as through the indexer. Second, permuted, lower-case and space-padded variants resolve to the same masks, for example 553713664 and 4719105 above. Third, the method returns false with a zero mask for null, blank, empty-token, unknown-token and repeated-token input, and for combinations outside the table such as W+F and F+A.

@@ -2,7 +2,8 @@
  * Shared constants and Win32 imports: command switches, file extensions, character and text
  * tokens, regex pattern sources, HTTP and log formats, and user32 and shlwapi imports with their
  * window-info structs. Several formats are CompositeFormat values parsed once when their class
- * initializes. Two case-insensitive dictionaries map combined key strings to OR-ed bit masks.
+ * initializes. Two case-insensitive dictionaries map combined key strings to OR-ed bit masks,
+ * and companion lookups resolve such keys whatever the order or spacing of their tokens.
  * AboutForm, the one form here, lists three libraries with license links.
  */
 using System.Collections.Generic;
@@ -100,6 +101,7 @@
     internal const char SingleQuote = '\'';
     internal const char OpenParen = '(';
     internal const char CloseParen = ')';
+    internal const char Plus = '+';
     internal const char Comma = ',';
     internal const char Period = '.';
     /// <summary>
@@ -119,6 +121,7 @@
     internal const char LowerA = 'a';
     internal const char LowerZ = 'z';
     internal const char OpenBrace = '{';
+    internal const char Pipe = '|';
     internal const char CloseBrace = '}';
 }
 static class NativeMethods
@@ -183,8 +186,9 @@
     internal const uint WsVisible = 268435456u;
     internal const uint WsGroup = 2097152u;
     /// <summary>
-    /// Keys are whole pipe-joined strings, so order and spacing must match exactly;
-    /// SECURITY_ANONYMOUS|SECURITY_SQOS_PRESENT is not found. The initializer calls Add, so a
+    /// Keys are whole pipe-joined strings, so a direct lookup must match order and spacing
+    /// exactly; SECURITY_ANONYMOUS|SECURITY_SQOS_PRESENT is not found that way, while
+    /// TryGetKeyNameMask puts the tokens into KeyNameOrder first and finds it. The initializer calls Add, so a
     /// repeated key, even one differing only in case, throws TypeInitializationException when the
     /// static fields are first used. WsNone is zero and WsMinimizeAlt equals WsMinimize, so the
     /// IMPERSONATION and DELEGATION entries give the same mask as SECURITY_SQOS_PRESENT alone.
@@ -205,6 +209,32 @@
         { "FILE_FLAG_SESSION_AWARE", WsStyleDefault|WsPopup|WsGroup|WsVisible|WsMinimizeBoxAlt|WsMinimizeAlt|WsDlgFrame|WsMinimizeBox },
         { "FILE_FLAG_BACKUP_SEMANTICS|FILE_FLAG_POSIX_SEMANTICS", WsStyleDefault|WsPopup|WsGroup|WsVisible|WsPopupCaption|WsSizeBox|WsVScroll|WsTabStopAlt|WsSizeBoxAlt }
     };
+    /// <summary>
+    /// Canonical token order for KeyNames keys: SECURITY_SQOS_PRESENT, then the four
+    /// impersonation levels, then the FILE_FLAG names alphabetically. Every key in KeyNames lists
+    /// its tokens in this order.
+    /// </summary>
+    static readonly string[] KeyNameOrder =
+    {
+        "SECURITY_SQOS_PRESENT",
+        "SECURITY_ANONYMOUS",
+        "SECURITY_DELEGATION",
+        "SECURITY_IDENTIFICATION",
+        "SECURITY_IMPERSONATION",
+        "FILE_FLAG_BACKUP_SEMANTICS",
+        "FILE_FLAG_OPEN_REPARSE_POINT",
+        "FILE_FLAG_POSIX_SEMANTICS",
+        "FILE_FLAG_SEQUENTIAL_SCAN",
+        "FILE_FLAG_SESSION_AWARE"
+    };
+    /// <summary>
+    /// Looks up a |-joined key in KeyNames whatever the order, case or spacing of its tokens, so
+    /// SECURITY_ANONYMOUS | security_sqos_present gives the same mask as
+    /// SECURITY_SQOS_PRESENT|SECURITY_ANONYMOUS. Returns false with a zero mask for null or blank
+    /// input, an empty or unknown token, a repeated token, or a combination KeyNames does not hold.
+    /// </summary>
+    internal static bool TryGetKeyNameMask(string key, out uint mask) =>
+        TryGetCombinedMask(KeyNames, KeyNameOrder, AsciiChars.Pipe, key, out mask);
     internal const uint HitTestFlag = 16u;
     internal const uint SwpNoSize = 262144u;
     internal const uint SwpNoActivate = 512u;
@@ -240,8 +270,9 @@
     /// Keys are W or F, then +-joined letters in the fixed order A, C, N, S, T. W covers all 32
     /// subsets of those five letters, F all 16 subsets of C, N, S, T, and only W entries include
     /// CmdShow. So W is 1, W+N is 1 | 4194304 | 512 = 4194817, and F+T is 524288 | 65536 = 589824.
-    /// The bits depend on the whole key: W+N has SwpNoOwnerZOrder but W+C+N does not. Lookups
-    /// ignore case but not order, so W+N+A is absent.
+    /// The bits depend on the whole key: W+N has SwpNoOwnerZOrder but W+C+N does not. Direct
+    /// lookups ignore case but not order, so W+N+A is absent; TryGetClipboardFormat puts the
+    /// tokens into that fixed order first, so W+N+A resolves as W+A+N.
     /// </summary>
     internal readonly static Dictionary<string, uint> ClipboardFormats = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -296,6 +327,55 @@
         { "F+C+N+S+T", SwpDrawFrame|SwpNoSize|SwpShowWindow|SwpNoActivate|SwpNoOwnerZOrderAlt|SwpNoZOrder }
     };
     /// <summary>
+    /// Canonical token order for ClipboardFormats keys: the W or F prefix, then A, C, N, S, T.
+    /// </summary>
+    static readonly string[] ClipboardFormatOrder = { "W", "F", "A", "C", "N", "S", "T" };
+    /// <summary>
+    /// Looks up a +-joined key in ClipboardFormats whatever the order, case or spacing of its
+    /// tokens, so n + w gives the W+N mask. Combinations the table lacks, such as W+F or F+A, and
+    /// empty, unknown or repeated tokens return false with a zero mask.
+    /// </summary>
+    internal static bool TryGetClipboardFormat(string key, out uint mask) =>
+        TryGetCombinedMask(ClipboardFormats, ClipboardFormatOrder, AsciiChars.Plus, key, out mask);
+    /// <summary>
+    /// Splits key on separator, trims each token and rebuilds the key in the order given by order,
+    /// then looks that canonical key up in table. The mask always comes from the table entry, never
+    /// from combining per-token bits.
+    /// </summary>
+    static bool TryGetCombinedMask(Dictionary<string, uint> table, string[] order, char separator, string key, out uint mask)
+    {
+        mask = 0u;
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            return false;
+        }
+        var present = new bool[order.Length];
+        foreach (var rawToken in key.Split(separator))
+        {
+            var token = rawToken.Trim();
+            var index = Array.FindIndex(order, name => string.Equals(name, token, StringComparison.OrdinalIgnoreCase));
+            if (index == IndexConstants.InvalidIndex || present[index])
+            {
+                return false;
+            }
+            present[index] = true;
+        }
+        var canonical = new StringBuilder();
+        for (var i = 0; i < order.Length; i++)
+        {
+            if (!present[i])
+            {
+                continue;
+            }
+            if (canonical.Length > 0)
+            {
+                canonical.Append(separator);
+            }
+            canonical.Append(order[i]);
+        }
+        return table.TryGetValue(canonical.ToString(), out mask);
+    }
+    /// <summary>
     /// Paired values repeat here: SwpEnableRedraw equals SwpFrameChanged, SwpIgnoreWindow equals
     /// SwpAsyncWindowPos, HwndTop equals HwndBottom (32), and VkCtrlCode equals VkMenuCode (512).
     /// Comparisons on these values cannot separate the names.
